While a long run is in progress, the progress dialog shows only the caller's message and the bar, so a user cannot tell how many items are done or how many there are. Callers can ask for the message to carry the count, such as "Loading (3/10)". It starts at zero on each initialization, follows each step taken through this class, survives message changes, and never exceeds the range. With no positive range the message stays plain; with no message, the count stands alone. It is off by default, and existing callers see the same texts as today.

The class wraps a single FOGProgressDialogManager and hands it a range, a message and steps. InitializeProgressor receives maxRange, so the total amount of work is known from the start, and StepProgressor is called as work advances. Both numbers a user would like to read pass through this class, yet neither is kept. The range goes straight to MaxRange, the step goes straight to Step, and the message goes out exactly as the caller wrote it.

A caller could build the text alone by calling SetProgressorMessage before every step with its own counter. That repeats the same bookkeeping in each caller, and the counter has to be reset whenever the progressor is initialized again. Since this class sees initialization, steps and message changes, it is the natural owner of the count, and callers should only have to say that they want it.

I make it an opt-in property, ShowStepCount, false by default. Adding a parameter to InitializeProgressor would alter a signature that other code probably calls, and always showing the count would change texts that users see now. With the property left alone, GetMessageText returns the message exactly as received, including a null one, so the dialog gets the same values as under the present lines.

To put a count behind a message and later replace that count, I need the message without it. Reading Message back from the dialog and trimming the end would be fragile, because a caller's own text may end in something similar such as "(1/2)". So I store the caller's text in m_plainMessage and always compose from that. The total and the steps taken sit next to it as two integers.

Take InitializeProgressor(10, handle, "Loading") followed by three calls to StepProgressor. Under the present lines the message is "Loading" all the way through and only the bar can move. With the option on, the dialog opens with "Loading (0/10)" and reads "Loading (3/10)" after the third step. If the caller then sets the message to "Saving", today's result is "Saving", and with the option on it is "Saving (3/10)".

InitializeProgressor has two branches and both need the composed text. A reused dialog has its position reset and its Message assigned, while a new one receives the text through Init. I set the three fields before the branch, so both paths compose from fresh values and the count returns to zero along with the position. If the fields were set afterwards, a second run would briefly show the previous run's text and numbers.

In StepProgressor I call Step first and count afterwards. If Step throws, perhaps because the user has cancelled, the count does not claim a step that was never finished. The count advances even while the option is off, at the price of one integer comparison and an increment, so switching it on halfway through a run shows the true position instead of starting from zero.

Callers sometimes step more often than they announced. With a range of 2 and three steps, an unbounded counter would show "(3/2)", which looks like a fault. I only count while m_stepsTaken is below m_totalSteps, so the text stays at "(2/2)". Step itself is still called every time, exactly as now, so the dialog's own handling of surplus steps is untouched.

A range of zero or less has no meaningful total, and "(0/0)" tells the user nothing. In that case GetMessageText returns the plain message even with the option on. The same bound in StepProgressor means nothing is counted there either. If the plain message is null or empty while the total is positive, the result is just the count, with no leading blank.

For the format I choose "(3/10)" over "3 of 10". Messages come from the callers and may be in any language, and an English word tacked on would look wrong next to them. The message is joined by concatenation and only the two numbers go through string.Format, so a message containing braces is harmless.

The setter of ShowStepCount returns early when the value does not change, and otherwise refreshes the dialog if there is one. Turning it off therefore brings the plain message back at once, without waiting for the next step. With no dialog present it merely remembers the choice, which lets a caller set it before calling InitializeProgressor.

NullifyProgressor lets go of the dialog, so the message and both numbers belong to nothing afterwards and I clear them as well. The option is a preference of the caller and not a property of one dialog, so it stays as set. SetProgressorMessage keeps its condition: without a dialog, or with a null message, it still does nothing, and the stored text is not touched.

One limit deserves a comment. ProgressDialogManager hands out the inner manager, and a caller can probably step it or set its message directly. This class does not learn of that, so such steps are missing from the count and such a message is overwritten at the next counted step when the option is on. Wrapping the returned object would cure this, but it would change what callers receive, so I state the limit in the property's summary instead.

A test should pin the default first: with the option off, the dialog gets the very text that was passed in. Then it should cover the count at zero, after a step and after a message change, the cap at the range, a range of zero, a null message, a second initialization, and switching the option in the middle of a run. Since the class creates its manager itself, checking this probably needs a running host application. It also remains to be checked there that refreshing the message on every step does not flicker.

@@ -124,6 +124,50 @@
     private FOGProgressDialogManager m_progressDlg;
 
     /// <summary>
+    /// The message as the caller gave it, without the step count.
+    /// </summary>
+    private string m_plainMessage;
+
+    /// <summary>
+    /// The number of steps announced at initialization.
+    /// </summary>
+    private int m_totalSteps;
+
+    /// <summary>
+    /// The number of steps taken since initialization, never above the total.
+    /// </summary>
+    private int m_stepsTaken;
+
+    /// <summary>
+    /// Tells if the step count is shown behind the message.
+    /// </summary>
+    private bool m_showStepCount;
+
+    /// <summary>
+    /// Gets or sets whether the message of the dialog is followed by the step count, 
+    /// as in "Loading (3/10)". The default is false. The setting can be changed at any 
+    /// time and is kept when the progressor is initialized again or nullified.
+    /// </summary>
+    public bool ShowStepCount
+    {
+        get
+        {
+            return m_showStepCount;
+        }
+        set
+        {
+            if (m_showStepCount == value)
+                return;
+
+            m_showStepCount = value;
+
+            // A dialog in use shows or drops the count at once, not at the next step.
+            if (m_progressDlg != null)
+                m_progressDlg.Message = this.GetMessageText();
+        }
+    }
+
+    /// <summary>
     /// Initializes the progressor.
     /// </summary>
     /// <param name="maxRange"></param>
@@ -131,17 +175,23 @@
     /// <param name="message"></param>
     public void InitializeProgressor(int maxRange, int handle, string message)
     {
+        // The step count starts again with every initialization. These are set first, because
+        // both branches below build the message text from them.
+        m_plainMessage = message;
+        m_totalSteps = maxRange;
+        m_stepsTaken = 0;
+
         // An existing dialog is reused and only reset, so the handle passed on later calls is
         // ignored.
         if (m_progressDlg != null)
         {
             m_progressDlg.ResetPosition();
-            m_progressDlg.Message = message;
+            m_progressDlg.Message = this.GetMessageText();
         }
         else
         {
             m_progressDlg = new FOGProgressDialogManager();
-            m_progressDlg.Init(handle, message);
+            m_progressDlg.Init(handle, this.GetMessageText());
         }
 
         m_progressDlg.MaxRange = maxRange;
@@ -154,6 +204,12 @@
     {
         // Drops the dialog without closing it; the next initialization creates a new one.
         m_progressDlg = null;
+
+        // The message and the count belong to the dropped dialog. ShowStepCount is a choice of
+        // the caller and stays as it is.
+        m_plainMessage = null;
+        m_totalSteps = 0;
+        m_stepsTaken = 0;
     }
 
     /// <summary>
@@ -171,7 +227,18 @@
     public void StepProgressor()
     {
         if (m_progressDlg != null)
+        {
             m_progressDlg.Step();
+
+            // Steps are counted even while the count is hidden, so that it is right when it gets
+            // shown later. Steps beyond the announced range are not counted.
+            if (m_stepsTaken < m_totalSteps)
+            {
+                m_stepsTaken++;
+                if (m_showStepCount)
+                    m_progressDlg.Message = this.GetMessageText();
+            }
+        }
     }
 
     /// <summary>
@@ -186,11 +253,15 @@
     /// <summary>
     /// Sets the message of the dialog.
     /// </summary>
-    /// <param name="message">The message for the dialog.</param>
+    /// <param name="message">The message for the dialog, without the step count. The count 
+    /// is appended if ShowStepCount is set.</param>
     public void SetProgressorMessage(string message)
     {
         if (m_progressDlg != null && message != null)
-            m_progressDlg.Message = message;
+        {
+            m_plainMessage = message;
+            m_progressDlg.Message = this.GetMessageText();
+        }
     }
 
     /// <summary>
@@ -215,7 +286,10 @@
 
     /// <summary>
     /// Gets the current FOG progress dialog. This can be a dummy if the progress has 
-    /// not been initialized.
+    /// not been initialized. 
+    /// Steps made directly on the returned object are not part of the step count, and a
+    /// message set directly on it is replaced at the next counted step if ShowStepCount
+    /// is set.
     /// </summary>
     public IFOGProgressDialogManager ProgressDialogManager
     {
@@ -227,5 +301,25 @@
                 return new DummyProgressDialog();
         }
     }
+
+    /// <summary>
+    /// Builds the text to show in the dialog from the message of the caller and, 
+    /// if wanted, the step count.
+    /// </summary>
+    /// <returns>The unchanged message if the count is not wanted or if there is no 
+    /// positive range to count against.</returns>
+    private string GetMessageText()
+    {
+        if (!m_showStepCount || m_totalSteps <= 0)
+            return m_plainMessage;
+
+        // Only numbers and signs are used, so the count fits messages in any language.
+        string stepCount = string.Format("({0}/{1})", m_stepsTaken, m_totalSteps);
+
+        if (string.IsNullOrEmpty(m_plainMessage))
+            return stepCount;
+
+        return m_plainMessage + " " + stepCount;
+    }
 }
 }
